ClashResult is harder to maintain than its size suggests. The two object label columns each spell out the same rule for a missing entity, the reference text buries its missing-job case inside a concatenation, and setting the status text reassigns the status from within a nested loop without saying what an unknown text does. The on-screen square mixes camera mapping, form conversion and box arithmetic in one method. Tidy these so each rule is stated once and can be read on its own. Grid texts, status handling and the square's position and size must stay exactly as they are.

The class does two jobs beyond holding data: it turns its state into text for display, and it works out where the clash sits on screen. Both are correct today as far as I can tell, so I am not looking for a bug. What bothers me is that small rules are repeated or hidden inside expressions, so anyone changing one has to notice all the places where it applies.

The clearest duplication is in ObjectAText and ObjectBText. Both getters test their entity for null, return an empty string if it is missing, and otherwise ask ClashBusinessLogic.FindEntityLabelText for the label. The two lines differ only in A and B. If the missing case ever needs different wording, changing one and forgetting the other would leave two columns disagreeing about the same situation. One private static method that takes the entity and returns its text removes that risk, and both getters become a plain call to it.

ReferenceText has no twin, but its logic is folded awkwardly. A conditional inside parentheses yields either the job name plus a space or an empty string, and the number is then appended to it. There are really only two results: the bare number, or the name, a space and the number. I want the getter to say that. With a job named Beams and reference 7, the present line gives "Beams 7" and the new one gives the same; with no job, both give "7". A job whose name is empty yields a leading space now, and I keep that, because trimming it would be a visible change nobody asked for.

The StatusText setter deserves more care. It walks every ResultStatus value, compares the text from FindResultStatusText with the incoming value, and assigns Status on each match. It never stops at a match, so if two statuses ever shared a display text, the later one in the enumeration would win. If nothing matches, Status is never touched. Neither consequence is stated: the summary only says that the setter takes the status whose text matches.

I can express this as a single assignment: take the enum values, keep those whose text equals the value, fall back to the current Status when none remain, and take the last. Last is deliberate. First would read more naturally, but it would change the outcome for duplicate texts, and Single would throw in that case. Localised captions make duplicates at least conceivable, so I hold on to the existing rule and write it into the summary next to the unmatched case.

As an example, suppose Status is Conflict and the incoming text matches no caption. The present loop finishes without assigning, so Conflict remains. The new expression finds an empty sequence, substitutes Conflict and assigns Conflict back. Status is a plain automatic property, so writing the same value has no side effect. The grid's edit handler passes the cell's text straight into StatusText, so an unexpected string has to remain harmless. The query needs System.Linq, which becomes one more import at the top.

GetClashResultRectangle is the densest part. It maps Location through the camera, rounds, flips Y against the client height because the camera counts upwards, converts to the form's coordinates if there is a form, and then builds a rectangle by subtracting halfSize twice and doubling it twice. I split it along the coordinate systems: one private method gives the point in the view, another carries that point to the form, and the public method only draws the square round the result. Its signature stays the same, so callers need no attention.

For the square itself, I start from an empty rectangle at the point and inflate it by halfSize in both directions. Inflating moves the corner back by 8 and grows each side by 16, which is exactly what the four expressions with halfSize do by hand. Take a mapped position of 120.4, 75.6 in a view 400 pixels high that sits on no form. The present lines round to 120 and 76, flip to 324, and return a rectangle at 112, 316 measuring 16 by 16. The new lines arrive at the same point and the same rectangle.

The order of rounding and flipping must survive the split. Math.Round sends halves to the even neighbour, so with a height of 401 and a mapped Y of 74.5, rounding first gives 74 and then 327, while flipping first would give 326.5 and then 326. A one-pixel drift is small, but this is meant to be a pure rearrangement, so the new method rounds before subtracting, just as the present line does.

The split also brings out something the present summary glosses over. It promises the client coordinates of the view's form, yet when FindForm returns null the point simply stays in the view's own coordinates. I keep that behaviour and describe it where the conversion happens. The remark about the camera mapping with Y up moves to the method that performs the flip, since that is the only place where it explains anything.

I considered going further, for instance a general helper for any value that may be null, taking a delegate that produces its text. That would cover the entity labels and could be stretched to the reference, but the reference also needs a separator and a number, so it would be more machinery than the two cases justify. I also leave the constant 8 where it is, local to the one method that uses it. The helpers are all methods, so a result stores no additional data.

A test should pin the things most easily lost here. The reference text is worth checking with and without a job, and both object texts with a null entity. The status setter needs a matching caption for every status, assuming the captions are distinct, and an unknown text that leaves the status alone. For the rectangle, a view without a form is enough to fix the 16 pixel size and the Y flip, and an odd height with a half-pixel position guards the rounding order. A view placed inside a form at an offset would cover the conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using TALLENEX.Shared.Geometry;
 using TALLENEX.Shared.StruCad;
 
@@ -51,7 +52,11 @@
 
         public string ReferenceText
         {
-            get { return (ParentJob != null ? ParentJob.Name + " " : string.Empty) + Reference.ToString(CultureInfo.InvariantCulture); }
+            get
+            {
+                string number = Reference.ToString(CultureInfo.InvariantCulture);
+                return ParentJob == null ? number : ParentJob.Name + " " + number;
+            }
         }
 
         public Entity ObjectA { get; private set; }
@@ -60,29 +65,30 @@
 
         public string ObjectAText
         {
-            get { return ObjectA == null ? string.Empty : ClashBusinessLogic.FindEntityLabelText(ObjectA); }
+            get { return GetEntityText(ObjectA); }
         }
 
         public string ObjectBText
         {
-            get { return ObjectB == null ? string.Empty : ClashBusinessLogic.FindEntityLabelText(ObjectB); }
+            get { return GetEntityText(ObjectB); }
         }
 
         public ResultStatus Status { get; set; }
 
-        /// <summary>The status as shown in the grid; setting it takes the status whose text matches.</summary>
+        /// <summary>
+        /// The status as shown in the grid; setting it takes the status whose text matches (the last
+        /// one, should several share the text). A text that matches none leaves the status as it is.
+        /// </summary>
         public string StatusText
         {
             get { return ClashBusinessLogic.FindResultStatusText(Status); }
             set
             {
-                foreach (ResultStatus status in Enum.GetValues(typeof(ResultStatus)))
-                {
-                    if (ClashBusinessLogic.FindResultStatusText(status) == value)
-                    {
-                        Status = status;
-                    }
-                }
+                Status = Enum.GetValues(typeof(ResultStatus))
+                    .Cast<ResultStatus>()
+                    .Where(status => ClashBusinessLogic.FindResultStatusText(status) == value)
+                    .DefaultIfEmpty(Status)
+                    .Last();
             }
         }
 
@@ -124,17 +130,14 @@
 
         /// <summary>
         /// The square around this clash's location on screen, in the client coordinates of the
-        /// view's form (the camera maps with Y up).
+        /// view's form.
         /// </summary>
         public System.Drawing.Rectangle GetClashResultRectangle(TALLENEX.Shared.Graphics3D.View3DControl view)
         {
             const int halfSize = 8;
-            Vector2 centre = view.Camera.MapPoint(Location);
-            var point = new System.Drawing.Point((int)Math.Round(centre.X), view.ClientSize.Height - (int)Math.Round(centre.Y));
-            var form = view.FindForm();
-            if (form != null)
-                point = form.PointToClient(view.PointToScreen(point));
-            return new System.Drawing.Rectangle(point.X - halfSize, point.Y - halfSize, 2 * halfSize, 2 * halfSize);
+            var square = new System.Drawing.Rectangle(GetPointInForm(view), System.Drawing.Size.Empty);
+            square.Inflate(halfSize, halfSize);
+            return square;
         }
 
         public string LocationText
@@ -143,5 +146,36 @@
         }
 
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// The grid text for one of the two clashing entities; empty when the entity is missing.
+        /// </summary>
+        private static string GetEntityText(Entity entity)
+        {
+            return entity == null ? string.Empty : ClashBusinessLogic.FindEntityLabelText(entity);
+        }
+
+        /// <summary>
+        /// The pixel of this clash's location in the client coordinates of the view's form, or in
+        /// those of the view itself when it is on no form.
+        /// </summary>
+        private System.Drawing.Point GetPointInForm(TALLENEX.Shared.Graphics3D.View3DControl view)
+        {
+            System.Drawing.Point point = GetPointInView(view);
+            var form = view.FindForm();
+            return form == null ? point : form.PointToClient(view.PointToScreen(point));
+        }
+
+        /// <summary>
+        /// The pixel of this clash's location in the view's own client coordinates. The camera maps
+        /// with Y up, client coordinates run down, so Y is flipped here.
+        /// </summary>
+        private System.Drawing.Point GetPointInView(TALLENEX.Shared.Graphics3D.View3DControl view)
+        {
+            Vector2 mapped = view.Camera.MapPoint(Location);
+            int x = (int)Math.Round(mapped.X);
+            int y = view.ClientSize.Height - (int)Math.Round(mapped.Y);
+            return new System.Drawing.Point(x, y);
+        }
     }
 }
